The login method screen takes an observable list of methods but only draws what the list holds at the moment it is handed over. If the view model later adds a method, for example once fingerprint or face login becomes available, the new row never appears. If it removes or replaces one, the old row stays on screen and can still be tapped. This lasts until a whole new list is assigned. The rows should follow additions, removals and replacements in the list they were given. They should do so without needlessly rebuilding the rows that did not change.

Today the manager holds an `ObservableCollection<ISelectableItem<LoginMethod>>` in `_methods` and redraws only in two places. One is the `Methods` setter, which stores the value and calls `ShowMethods()`. The other is `OnCreateView`. `ShowMethods` clears `_methodsList` with `RemoveAllViews` and inflates one row per item. Nothing ever subscribes to the collection's `CollectionChanged` event. The type already announces its own changes, but the manager treats it as a plain snapshot. Any change made to the list after it is assigned is invisible until someone assigns `Methods` again.

Take a concrete case. The view model hands over a list holding a password item and a fingerprint item, and the view already exists. `ShowMethods` draws two rows. The view model then calls `Add` with a face item. The collection raises an Add at index 2, nobody listens, and the screen keeps two rows. In the other direction, if the password item is removed at index 0, its row stays on top. Its click lambda still captures the removed item, so tapping it runs `SelectedItemCommand` with an item that is no longer in the list.

The fix is to listen to whichever list the manager currently holds. The setter is the single place where the held list changes, so the subscription belongs there. It unhooks `OnMethodsCollectionChanged` from the previous list, if any, then stores the new value, then hooks it onto the new list if that is not null, and finally calls `ShowMethods()` as before. Setting `Methods` to null therefore also stops listening. This matters for lifetime. The collection probably lives in the view model, which can outlive the fragment's view, and a forgotten handler would keep the manager and its last `_methodsList` alive. Assigning the same list again unhooks and rehooks the same handler, so it ends up subscribed exactly once and still redraws, as it does today.

The simplest version would call `ShowMethods()` from the handler for every change. The existing comment already says rows are rebuilt from scratch, so a full redraw would be consistent. I would still rather touch only the affected rows for the common cases. Adding one method to a short list should not tear down and re-inflate every row, along with any pressed or focus state the user is in the middle of. The event arguments give exact positions for Add, Remove and Replace, and `ShowMethods` keeps the rows one-to-one with the list in the same order. So an index in the collection is also an index among `_methodsList`'s children.

To make that possible, the body of the loop moves into a `CreateRow(method)` helper that inflates the row, fills in name, selection mark and description, attaches the click handler and returns the row. `ShowMethods` then only clears the list and adds `CreateRow(method)` for each item. An `InsertRows(index, items)` helper adds a row for each item at consecutive positions with `AddView(row, index++)`. The behaviour of a full draw is unchanged, including the visibility rules for the mark and the description. The click lambda still captures the method parameter of its own `CreateRow` call, so each row still selects its own item.

The handler first returns when `_methodsList` is null. Before `OnCreateView` there is nothing drawn, and the whole list is drawn there anyway, exactly as the setter comment already promises for lists set early. After that it switches on `e.Action`. Add with a non-negative `NewStartingIndex` and non-null `NewItems` inserts the new rows at that index. Remove with a non-negative `OldStartingIndex` removes `OldItems.Count` children starting there with `RemoveViews`. Replace removes the old rows and inserts the new ones at the new index. Everything else falls through to `ShowMethods()`, which rebuilds from the current list. That covers Move, Reset (which `Clear` raises) and any Add, Remove or Replace that arrives without an index.

That fallback is deliberate. A Move could be handled by detaching and reinserting a child. It is rare for a login method list, though, and a rebuild is guaranteed correct. Reset carries no items at all, so a rebuild is the only option. The unindexed variants can come from other collection types. Since the setter only accepts an `ObservableCollection`, they should not occur, but the guard costs nothing.

The second example works the same way under the new code. The list holds password and fingerprint and two rows are drawn. `Add(face)` raises Add with `NewStartingIndex` 2 and one new item, so one row is inflated and inserted at child position 2, and the screen shows three rows in list order. `RemoveAt(0)` then raises Remove with `OldStartingIndex` 0 and one old item, so `RemoveViews(0, 1)` drops the password row, and the remaining rows are fingerprint and face. Setting `list[1] = otherFace` raises Replace at index 1, so the face row is removed and a fresh row for `otherFace` is inserted at 1. `Clear()` raises Reset, and `ShowMethods` empties `_methodsList` and, finding no items, adds nothing.

There are a few edge cases to note. `ObservableCollection` raises its event after the change is applied, and its indices refer to the positions before removal and after insertion. Those are exactly the child positions the row list has, provided every earlier change went through the same handler or a full rebuild. When the fragment's view is recreated, `OnCreateView` replaces `_methodsList` and redraws everything, so the old view's rows never have to be reconciled. The collection blocks re-entrant changes during the event, and the handler never changes it. I assume the view model changes the list on the main thread, as MvvmCross view models usually do. That still has to be checked before relying on it, because touching views from another thread would throw.

One thing remains outside this change. If the view model marks the selected method by flipping `Selected` on an existing item, rather than replacing the item in the list, the mark still will not move. That is a property change on the item, not a collection change. `ISelectableItem` probably notifies property changes, but hooking every item is a separate piece of work. Replacing an item in the list now refreshes its row, which is the path this change covers.

Besides the setter, the handler and the two helpers, a few comments need to follow. The header comment should say that rows follow additions and removals. The `Methods` setter comment should mention listening and unhooking. The `ShowMethods` comment should note that it is now used for new lists and resets, while single additions and removals touch only their own rows. The `System.Collections` and `System.Collections.Specialized` namespaces have to be imported for `IList`, `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. Nothing public changes shape, so the patients fragment constructs the manager, calls `OnCreateView` and `OnResume` exactly as it does now.

A test should pin down several things. With the view created and two items set, adding a third yields three children whose name texts are in list order. Removing the first leaves the other two in order. Replacing an item changes only that position's name. Clearing leaves no children. Setting a new list and then changing the old one no longer affects the rows. Tapping an inserted row runs `SelectedItemCommand` with that inserted item.

@@ -2,9 +2,13 @@
  * Builds the login method screen for a fragment: one row per method (password, fingerprint, face)
  * with its name and a mark on the selected one; tapping a row asks the view model to select it.
  * A method's description shows on its row only when the manager is made to show descriptions.
+ * The rows follow the list: methods added to, removed from or replaced in it show up on their own
+ * rows without the other rows being redrawn.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +33,9 @@
         /// </summary>
         private LinearLayout _methodsList;
         private LayoutInflater _inflater;
+        /// <summary>
+        /// The list the rows are drawn from; the manager listens to its changes while it holds it.
+        /// </summary>
         private ObservableCollection<ISelectableItem<LoginMethod>> _methods;
 
         public LoginMethodViewManager(bool showDescriptions)
@@ -40,10 +47,15 @@
         {
             get => _methods;
             // Setting the list redraws the rows at once; a list set before OnCreateView is drawn
-            // there instead.
+            // there instead. The manager listens to the list it holds, so later changes reach the
+            // rows; setting another list (or null) stops listening to the old one.
             set
             {
+                if (_methods != null)
+                    _methods.CollectionChanged -= OnMethodsCollectionChanged;
                 _methods = value;
+                if (_methods != null)
+                    _methods.CollectionChanged += OnMethodsCollectionChanged;
                 ShowMethods();
             }
         }
@@ -71,42 +83,79 @@
             viewModel?.OnNavigatedTo();
         }
 
+        private void OnMethodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing is drawn before OnCreateView; the whole list is drawn there.
+            if (_methodsList == null)
+                return;
+
+            // Rows match the list one to one and in order, so list indices are row indices.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0:
+                    InsertRows(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldItems != null && e.OldStartingIndex >= 0:
+                    _methodsList.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null
+                    && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    _methodsList.RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertRows(e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    // Moves, resets (such as Clear) and changes without positions redraw every row.
+                    ShowMethods();
+                    break;
+            }
+        }
+
         private void ShowMethods()
         {
             if (_methodsList == null)
                 return;
 
             // Rows are rebuilt from scratch on each call, so old rows and their click handlers are
-            // dropped rather than updated.
+            // dropped rather than updated. This runs for a new list or a reset; single additions,
+            // removals and replacements in the held list touch only their own rows.
             _methodsList.RemoveAllViews();
             if (_methods == null)
                 return;
 
             foreach (var method in _methods)
+                _methodsList.AddView(CreateRow(method));
+        }
+
+        private void InsertRows(int index, IList items)
+        {
+            foreach (ISelectableItem<LoginMethod> method in items)
+                _methodsList.AddView(CreateRow(method), index++);
+        }
+
+        private View CreateRow(ISelectableItem<LoginMethod> method)
+        {
+            var row = _inflater.Inflate(Resource.Layout.view_login_method_row, _methodsList, false);
+
+            var name = row.FindViewById<TextView>(Resource.Id.login_method_name);
+            if (name != null) name.Text = method.Name;
+
+            var selected = row.FindViewById(Resource.Id.login_method_selected);
+            // Invisible rather than Gone keeps the mark's space in the row whether or not the
+            // method is selected.
+            if (selected != null) selected.Visibility = method.Selected ? ViewStates.Visible : ViewStates.Invisible;
+
+            var description = row.FindViewById<TextView>(Resource.Id.login_method_description);
+            if (description != null)
             {
-                var row = _inflater.Inflate(Resource.Layout.view_login_method_row, _methodsList, false);
+                description.Text = method.Description;
+                // Shown only when both the manager's flag and the item's IsDescriptionVisible
+                // are true; Gone also removes the line's space.
+                description.Visibility = _showDescriptions && method.IsDescriptionVisible ? ViewStates.Visible : ViewStates.Gone;
+            }
 
-                var name = row.FindViewById<TextView>(Resource.Id.login_method_name);
-                if (name != null) name.Text = method.Name;
-
-                var selected = row.FindViewById(Resource.Id.login_method_selected);
-                // Invisible rather than Gone keeps the mark's space in the row whether or not the
-                // method is selected.
-                if (selected != null) selected.Visibility = method.Selected ? ViewStates.Visible : ViewStates.Invisible;
-
-                var description = row.FindViewById<TextView>(Resource.Id.login_method_description);
-                if (description != null)
-                {
-                    description.Text = method.Description;
-                    // Shown only when both the manager's flag and the item's IsDescriptionVisible
-                    // are true; Gone also removes the line's space.
-                    description.Visibility = _showDescriptions && method.IsDescriptionVisible ? ViewStates.Visible : ViewStates.Gone;
-                }
-
-                // The lambda captures this row's item, so each row selects its own method.
-                row.Click += (sender, e) => SelectedItemCommand?.Execute(method);
-                _methodsList.AddView(row);
-            }
+            // The lambda captures this row's item, so each row selects its own method.
+            row.Click += (sender, e) => SelectedItemCommand?.Execute(method);
+            return row;
         }
     }
 }
